Taking several numbers from a counter before the records are saved is unsafe and awkward today. When existing keys are already ahead of the counter, two final calls in a row can return the same number, because the stored counter never catches up with those keys. There is also no way to ask for several numbers at once.

Final numbers must be distinct even then, with the stored counter moving past the existing keys. Callers should be able to take a run of numbers in one request, final or preliminary. Existing calls must keep compiling, and a first call must still return today's number.

NextFinalCounter makes two promises that do not hold together. The UPDATE with OUTPUT adds Step to the row and returns the new value in one statement, so concurrent callers each get a different number. Then, if a maxQuery is passed, the number is recalculated in C# from the keys that already exist, and that recalculated number is never written back to the row.

Take a counter with PreFix "INV", Length 8, Value 41 and Step 1, while the highest saved key is INV00050. The first final call moves the row to 42, compares 41 with 50, and returns INV00051. A second call before anything is saved moves the row to 43, compares 42 with 50, and returns INV00051 again. The UPDATE did its job both times, but the correction afterwards threw away the distinctness it gave.

The preliminary path does not have this problem within one context. It writes the corrected value into counter.Value on the tracked entity, so the next call on that context starts from the corrected number. The final path needs the same property, but it has to live in the database, since its callers may be separate processes.

So the correction belongs inside the UPDATE. The highest existing key has to be known before the statement runs, and the statement then starts from the larger of that key and the current Value. With the example above, the first call sets the row to 51 and returns INV00051, exactly as today. The second finds Value 51 above the key 50 and returns INV00052. The first result is unchanged; what differs is that the stored counter jumps forward, which is the point.

A second UPDATE after the comparison, writing the corrected number back, is the smaller change. I reject it because two callers can both get past the first statement, both compute 51 and both write 51. Comparing within the single UPDATE means the choice is made against the row as the statement finds it, so a caller that arrives later sees the number that was just taken.

With that in place, a run of numbers is a natural extension: add Step times the wanted count instead of Step, and derive the individual numbers from the last one. For three numbers in the example the row goes to 53 and the caller gets INV00051, INV00052 and INV00053. Without this, a caller needing three numbers has to make three calls, each with its own UPDATE, its own counter read and possibly its own key lookup.

I want one implementation per path, not a single and a plural version that can drift apart. NextPreliminaryCounter and NextFinalCounter keep their signatures and ask the plural version for one number. The plural versions of the two paths stay private, and NextCounters is the public way in, with the same final switch and the same optional maxQuery as NextCounter. The padding rule, which is written out twice today, moves into one helper that both paths share.

The counter now has to be read before the UPDATE, because the key lookup needs its PreFix and Length. That has a side effect to avoid: a tracked entity loaded at that moment would hold the old Value after the UPDATE, and a later preliminary call on the same context would count on from a stale number. Reading it with AsNoTracking avoids leaving such an entity behind, and the final path has no use for change tracking anyway since SQL does the writing.

When there is no maxQuery, the lower bound passed to the UPDATE is int.MinValue, so the comparison is never true and the statement is a plain addition. It is tempting to use the Value just read as the bound, but that is wrong for a counter with a negative Step: another caller may have lowered the row in between, and the bound would lift it back and hand out a number twice. MaxFromQuery is documented to return the larger of the found number and the given value, so passing int.MinValue there also gives a neutral bound when no key matches.

The time window needs some care as well. Today the UPDATE evaluates DateTime.Now and the later read evaluates it again, so around a period boundary the two can disagree. I take one reading and use it for both. If the UPDATE still finds no row, because the counter is removed in between, the result is GUID strings, the same answer a missing counter gives, in place of a number formatted from 0.

The count needs defined edges. Zero is a legitimate outcome for a caller whose list happens to be empty, so it returns an empty array and leaves the counter alone. A negative count would move the counter backwards and lead to repeated numbers later, so it is refused with ArgumentOutOfRangeException. With no active counter, a run consists of that many different GUID strings.

For existing callers the effect is small. The import and export workers call NextCounter with only a context and a counter ID, so they take the final path with no maxQuery and still get Value plus Step. Callers that do pass a key query get the same number on a first call and a fresh one on the next. One limit remains: a key inserted by other means between the key lookup and the UPDATE can still be missed, and such a gap exists today between the lookup and the save.

Tests should run against SQL Server, since the batch uses a table variable and OUTPUT. The central case is the one above: Value 41, highest key INV00050, two final calls without a save, expecting INV00051 and INV00052 with the row at 52. Next comes a run of three with the same start, then a run with Step 10 and no key query, which from 100 should give 110, 120 and 130 and leave 130 stored.

On the preliminary side, a run of three from 41 should return 42 to 44 in padded form, set the tracked Value to 44, and leave the database row untouched until SaveChanges. Two further cases complete the set: a count of zero changes nothing on either path, and a counter outside its period gives distinct GUID strings. The comments on the final path also need to describe the new order, because they currently explain the correction as a step taken after the SQL output.

@@ -6,7 +6,9 @@
  * back to CoreProductSettings. ExplainChanges builds one block per tracked state through
  * GetChanges, and GetChanges uses ShowChanges for each entry. NextCounter chooses between two
  * paths. The preliminary path only changes the tracked counter entity, so the new value needs a
- * later SaveChanges. The final path increments the counter in the database with one SQL batch.
+ * later SaveChanges. The final path increments the counter in the database with one SQL batch, and
+ * that batch also lifts the counter past existing keys that are already ahead of it. NextCounters
+ * takes several numbers in one step over the same two paths.
  */
 using LinqKit;
 using System;
@@ -409,10 +411,40 @@
         }
 
         /// <summary>
+        /// Formats the last count numbers taken from a counter, lowest step first. For example,
+        /// PreFix "INV", Length 8, Step 1, last 44 and count 3 give "INV00042", "INV00043" and
+        /// "INV00044", padded to Length minus prefix length.
+        /// </summary>
+        private static string[] CounterRun(ProductCounter counter, int last, int count)
+        {
+            string format = "D" + (counter.Length - counter.PreFix.Length).ToString();
+            string[] numbers = new string[count];
+            int value = last;
+
+            // Filled from the end, because last is the only number known for certain.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                numbers[i] = counter.PreFix + value.ToString(format);
+                value = value - counter.Step;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Stands in for counter numbers when no counter is active. Every entry is a new GUID.
+        /// </summary>
+        private static string[] GuidRun(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Guid.NewGuid().ToString())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Only keys with the counter's prefix and exact total Length are considered, so string MAX
         /// matches numeric order for the zero-padded digits. For example, PreFix "INV", Length 8,
         /// keys "INV00041" and "INV00007", and value 30 return 41. The larger of the found number
-        /// and value is returned.
+        /// and value is returned, so int.MinValue as value comes back only when no key matches.
         /// </summary>
         private static async Task<int> MaxFromQuery(IQueryable<string> query, ProductCounter counter, int value)
         {
@@ -438,6 +470,17 @@
         public async static Task<string> NextPreliminaryCounter(LandadorContext context,
             string counterId, IQueryable<string>? maxQuery = null)
         {
+            string[] numbers = await NextPreliminaryCounters(context, counterId, 1, maxQuery);
+            return numbers[0];
+        }
+
+        /// <summary>
+        /// Takes count numbers at once from the tracked counter. For example, Value 41, Step 1 and
+        /// count 3 give the numbers 42 to 44 and leave 44 in the tracked entity.
+        /// </summary>
+        private async static Task<string[]> NextPreliminaryCounters(LandadorContext context,
+            string counterId, int count, IQueryable<string>? maxQuery)
+        {
             int value = 0;
             var counter = await context.ProductCounters.Where(p => p.CounterID == counterId &&
                DateTime.Now < p.EndDate && DateTime.Now > p.StartDate).FirstOrDefaultAsync();
@@ -446,12 +489,12 @@
                 value = counter.Value;
                 if (maxQuery != null)
                     value = await MaxFromQuery(maxQuery, counter, value);
-                value = value + counter.Step;
+                value = value + counter.Step * count;
                 counter.Value = value;   //save value to db when SavaChanges finally called
-                return counter.PreFix + value.ToString("D" + (counter.Length - counter.PreFix.Length).ToString());
+                return CounterRun(counter, value, count);
             }
             else
-                return Guid.NewGuid().ToString();
+                return GuidRun(count);
         }
 
         //This function locks the database to ensure that nexer is not called multiple times
@@ -459,38 +502,57 @@
         public async static Task<string> NextFinalCounter(LandadorContext context,
             string counterId, IQueryable<string>? maxQuery = null)
         {
-            // The UPDATE with OUTPUT increments the counter and returns the new value in one
-            // statement, so concurrent callers each get a distinct value. FromSqlInterpolated
-            // sends the interpolated values as parameters. If no row matches, the table variable
-            // is empty and value is 0. AsEnumerable makes the batch run as written, with no query
-            // composed on top of it.
-            int value = context.CounterValues.FromSqlInterpolated($@"
+            string[] numbers = await NextFinalCounters(context, counterId, 1, maxQuery);
+            return numbers[0];
+        }
+
+        /// <summary>
+        /// Takes count numbers at once from the counter in the database. For example, Value 41,
+        /// Step 1, an existing key max of 50 and count 3 give the numbers 51 to 53 and store 53,
+        /// so the next caller continues with 54 even if none of the keys has been saved yet.
+        /// </summary>
+        private async static Task<string[]> NextFinalCounters(LandadorContext context,
+            string counterId, int count, IQueryable<string>? maxQuery)
+        {
+            // One clock reading for both the read and the UPDATE, so they agree on which counter
+            // is active.
+            DateTime now = DateTime.Now;
+
+            // Read only for PreFix, Length and Step; the numbers themselves come from the SQL
+            // output. The entity is not tracked because its Value is outdated after the UPDATE.
+            var counter = await context.ProductCounters.AsNoTracking()
+                .Where(p => p.CounterID == counterId && now < p.EndDate && now > p.StartDate)
+                .FirstOrDefaultAsync();
+
+            if (counter is null)
+                return GuidRun(count);
+
+            // int.MinValue never exceeds the stored Value, so without existing keys the UPDATE is
+            // a plain addition.
+            int floor = int.MinValue;
+            if (maxQuery != null)
+                floor = await MaxFromQuery(maxQuery, counter, floor);
+
+            // The UPDATE with OUTPUT starts from the larger of the stored Value and floor, adds
+            // the whole run and returns the last number in one statement, so concurrent callers
+            // each get distinct numbers. FromSqlInterpolated sends the interpolated values as
+            // parameters. If no row matches, the table variable is empty and so is the list.
+            // AsEnumerable makes the batch run as written, with no query composed on top of it.
+            List<int> values = context.CounterValues.FromSqlInterpolated($@"
   DECLARE @Counter table (Value int);
   UPDATE YYY_ProductCounter SET
-    Value = Value + Step
+    Value = CASE WHEN Value < {floor} THEN {floor} ELSE Value END + Step * {count}
   , LastModifiedDate = GETDATE()
   , LastModifiedBy = {context.Username.Value}
-  OUTPUT INSERTED.Value INTO @Counter WHERE CounterID = {counterId} AND {DateTime.Now} < EndDate AND {DateTime.Now} > StartDate;
+  OUTPUT INSERTED.Value INTO @Counter WHERE CounterID = {counterId} AND {now} < EndDate AND {now} > StartDate;
   SELECT Value from @Counter;").AsEnumerable()
-                  .Select(v => v.Value).FirstOrDefault();
-
-
-            // The counter is read again only for PreFix, Length and Step; the number itself comes
-            // from the SQL output.
-            var counter = await context.ProductCounters.Where(p => p.CounterID == counterId && 
-                DateTime.Now < p.EndDate && DateTime.Now > p.StartDate).FirstOrDefaultAsync();
-
-            if (counter is not null)
-            {
-                // Step is subtracted to get the pre-increment value, compared with existing keys,
-                // and added back. With output 42, Step 1 and an existing key max of 50,
-                // MaxFromQuery(..., 41) returns 50, giving 51.
-                if (maxQuery != null)
-                    value = await MaxFromQuery(maxQuery, counter, value - counter.Step) + counter.Step;
-                return counter.PreFix + value.ToString("D" + (counter.Length - counter.PreFix.Length).ToString());  
-            }
-            else
-                return Guid.NewGuid().ToString();
+                  .Select(v => v.Value).ToList();
+
+            // The counter was removed between the read and the UPDATE, so no number was taken.
+            if (values.Count == 0)
+                return GuidRun(count);
+
+            return CounterRun(counter, values[0], count);
         }
 
         public static Task<string> NextCounter(this LandadorContext context, string counterId, bool final = true)
@@ -500,7 +562,7 @@
 
         /// <summary>
         /// final defaults to true, so callers get the database-incremented path unless they ask for
-        /// the preliminary one.
+        /// the preliminary one. Use NextCounters to take several numbers in one step.
         /// </summary>
         public static Task<string> NextCounter(this LandadorContext context,
             string counterId, IQueryable<string>? maxQuery, bool final = true)
@@ -510,5 +572,33 @@
             else
                 return NextFinalCounter(context, counterId, maxQuery);
         }
+
+        public static Task<string[]> NextCounters(this LandadorContext context,
+            string counterId, int count, bool final = true)
+        {
+            return NextCounters(context, counterId, count, null, final);
+        }
+
+        /// <summary>
+        /// Takes count numbers from one counter, in the order the counter would hand them out one
+        /// by one. A count of 0 returns an empty array and leaves the counter alone. With no
+        /// active counter, the array holds count different GUID strings. final works as in
+        /// NextCounter.
+        /// </summary>
+        public static Task<string[]> NextCounters(this LandadorContext context,
+            string counterId, int count, IQueryable<string>? maxQuery, bool final = true)
+        {
+            // A negative count would move the counter back over numbers already in use.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count cannot be negative.");
+
+            if (count == 0)
+                return Task.FromResult(Array.Empty<string>());
+
+            if (final == false)
+                return NextPreliminaryCounters(context, counterId, count, maxQuery);
+            else
+                return NextFinalCounters(context, counterId, count, maxQuery);
+        }
     }
 }
